The connection service tracks whether it is busy only by setting Running before a command and Idle after it. Two situations break this. If the exchange throws, the service stays Running, and IsReady stays false until the connection happens to report new settings. If commands overlap, the first one to finish reports Idle while another is still talking to the application. A settings change in the middle of a command can also flip the state to Idle. The state should say Running for exactly as long as any command is in progress. It should return to Idle once the last command ends, including when that command fails.

Each command on this service does the same three things in sequence. It assigns `CurrentState = ServiceState.Running`, lets the protocol fill a fresh result object, and then assigns `CurrentState = ServiceState.Idle` before returning. Six private helpers and two public methods, `GetRecipeMeasureList` and `ProcessTileRecipe`, repeat this. Nothing wraps the protocol call, so the Idle assignment is reached only when the protocol returns normally.

The first weakness follows from that. If `protocol.GetVersion` or any other exchange throws, the exception leaves the method with the state still Running. `IsReady` is `CurrentState == ServiceState.Idle && Connection.State != ConnectionState.Running`, so it stays false. Only `Connection_SettingsChanged` or a later command that completes normally can pull the state back. It sets Idle when connectivity is set and the connection itself is not Running. A plugin that waits for `IsReady` after one failed query can therefore wait indefinitely. The service is built once by the plugin and held for its lifetime, so this is not a transient glitch.

The second weakness is overlap. The setter only compares the new value with the field. Suppose command A starts and sets Running, and command B starts and sets Running again, which is silently dropped. When A finishes it sets Idle, even though B is still exchanging. Listeners on `CurrentStateChanged` and bindings on `IsReady` then see a ready service in the middle of B's exchange. The overloads that take a foreign `IAvizo2DConnection` make overlap more likely. They let a caller probe another instance while this service drives its own connection, and both paths drive the same `CurrentState`.

The third weakness is in `Connection_SettingsChanged`. With connectivity set and the connection not Running, the handler writes Idle unconditionally. A settings event that arrives while a query is still being processed marks the service Idle mid-command.

All three come from the same cause. The state is a flag that each command writes blindly, when it should follow how many commands are actually in progress. I will keep a count of active commands next to the protocol field and update it under a dedicated lock object. Starting a command increments the count and sets Running, exactly as today. The setter already suppresses the duplicate notification when Running is already in place. Finishing a command decrements the count and sets Idle only when it reaches zero. The finish step runs in a `finally`, so a throwing exchange still releases its slot, and the exception still reaches the caller unchanged. Callers that catch today keep catching the same exception.

I could add a try/finally to each of the eight bodies, and the eight bodies suggest that directly. But it would multiply an already duplicated pattern, and the overlap problem would still need the counter in every copy. Instead I will introduce one generic `RunCommand<TResult>`. It takes the freshly created result and a delegate that hands it to the protocol, and it returns the same typed result. Each helper keeps its signature and concrete return type, and its body shrinks to a single call. `LinearUnitResult` still flows back as `ICommandResult<LinearUnit>` through the public methods. `GetRecipeMeasureList` and `ProcessTileRecipe` use the same helper with `Connection`, so the arguments the protocol receives do not change. That includes `generateA2DFile`, which is passed on untouched. Every call still creates a new result object, so an earlier result a caller holds is never overwritten.

I rejected `Interlocked` on the counter alone. Incrementing and then setting Running are two steps, so a thread finishing the last command could decrement to zero, lose the CPU while another thread increments and sets Running, and then write Idle over it. Holding one lock across the count change and the state write closes that window. The cost is that the `CurrentState` setter raises `PropertyChanged` and `CurrentStateChanged` while the lock is held. `lock` is reentrant on the same thread, so a handler that calls back into the service synchronously does not deadlock. A handler that blocks waiting for another thread that itself needs to start a command would deadlock. I consider that an acceptable constraint for event handlers here, and I will say so in a comment.

`Connection_SettingsChanged` has to take the same lock and consult the counter. The None branch stays as it is. Without connectivity the state becomes None whatever else is happening, even during a command, because the command cannot meaningfully continue. The Idle branch gains the condition that no command is active. A settings change during a command therefore leaves Running in place, and the command's own finish step moves to Idle. The trailing `OnPropertyChanged(nameof(Connection))` stays outside the lock and still fires on every settings change. Listeners keep receiving the repeated `CurrentStateChanged` and `IsReady` announcements they get today.

One edge case needs care. If connectivity drops to None during a command, the handler sets None. When the last command ends, the count hits zero and Idle is written. That matches today's behaviour, where the finishing command also writes Idle unconditionally, so I leave it and do not try to restore None at the end. A command started while the state is None still moves it to Running, as before. The constructor writes None before any command can run, so the counter starts at zero consistently with the state.

Walking through a throwing `GetVersion` on an idle service, today the state goes from Idle to Running, the exception escapes, and the state is still Running afterwards, with `IsReady` false. Under the new code the state goes from Idle to Running to Idle, with the usual notifications for each change, and the caller still sees the exception. For two overlapping queries A and B, today the sequence is Running, then Idle when A ends while B is still exchanging, then nothing when B ends because Idle is already set. Under the new code the count goes 1, 2, 1, 0. Running is announced once, at A's start, and Idle once, when B finishes.

The file's header comment currently claims that each command sets the state back to Idle, and that settings changes depend only on connectivity and the connection's running state. Both statements become false, so I will rewrite that part. The same goes for the summary above the private helpers, which describes the Running-fill-Idle pattern, and the comments inside the settings handler. The comment on the protocol field still holds, since every command still passes it a new result.

Tests should pin a few behaviours. A protocol stub that throws from one exchange should leave `CurrentState` at Idle and `IsReady` true once the connection is not Running, and the exception should still propagate. A stub that blocks one call while a second call runs on another thread should show the state staying Running after the second call returns and turning Idle only after the first is released. A settings change raised during a blocked command, with connectivity set, should not move the state to Idle. One with connectivity None should still move it to None. The existing bench constructs the service with the real exchange protocol, so these cases probably need a fake `IAvizo2DExchangeProtocol`.

Nothing public changes shape. Constructor, method signatures and return types stay, so the plugin's construction call and the bench's `Service` property keep compiling and working. The only differences a caller notices are the ones asked for. The state returns to Idle after a failed command, stays Running while any command is in progress, and a settings change no longer marks a busy service Idle.

@@ -2,11 +2,13 @@
  * Runs query and recipe commands against the external application through an exchange protocol,
  * and keeps a service state that observers can watch. Every command sets CurrentState to Running
  * and creates a fresh result object. The protocol then fills that result, using either the
- * Connection property or a connection the caller supplies. The command sets the state back to Idle
- * and returns the result. State changes and connection-settings changes both pass through
- * OnPropertyChanged, which also raises CurrentStateChanged and an IsReady notification. When the
- * connection reports new settings, the state moves to None or Idle depending on its connectivity
- * and whether it is running.
+ * Connection property or a connection the caller supplies. The service counts the commands in
+ * progress and sets the state back to Idle only when the last one finishes, whether it returns or
+ * throws; the command then returns the result or lets the exception through. State changes and
+ * connection-settings changes both pass through OnPropertyChanged, which also raises
+ * CurrentStateChanged and an IsReady notification. When the connection reports new settings, the
+ * state moves to None or Idle depending on its connectivity, whether it is running and whether a
+ * command of this service is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// forwards to it.
         /// </summary>
         private readonly IAvizo2DExchangeProtocol protocol;
+
+        /// <summary>
+        /// Number of commands that have set the state to Running and not yet finished. The state
+        /// goes back to Idle only when this drops to zero. Guarded by <see cref="stateLock"/>.
+        /// </summary>
+        private int activeCommands;
+
+        /// <summary>
+        /// Serialises changes to <see cref="activeCommands"/> together with the state writes that
+        /// depend on it, so a command finishing on one thread cannot set Idle while another thread
+        /// is starting or still running a command.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Instanciate service
@@ -133,16 +148,10 @@
         {
             // Unlike the other queries, this one has no overload that takes a connection, so
             // measures are always read through Connection.
-            CurrentState = ServiceState.Running;
-
             // A new result is created on each call, so a later call never overwrites a result
             // already handed back to a caller.
-            var commandResult = new MeasureListResult();
-            protocol.GetRecipeMeasureList(cancellationToken, Connection, commandResult);
-
-            CurrentState = ServiceState.Idle;
-
-            return commandResult;
+            return RunCommand(new MeasureListResult(),
+                result => protocol.GetRecipeMeasureList(cancellationToken, Connection, result));
         }
 
         /// <summary>
@@ -211,93 +220,100 @@
         /// <inheritdoc cref="IAvizo2DConnectionService.ProcessTileRecipe" />
         public ICommandResult<bool?> ProcessTileRecipe(Func<int, string> generateA2DFile, CancellationToken cancellationToken)
         {
-            CurrentState = ServiceState.Running;
-
             // generateA2DFile is passed on unchanged. The protocol decides when to call it and
             // with which int argument.
-            var commandResult = new RecipeProcessingResult();
-            protocol.ProcessTileRecipe(generateA2DFile, cancellationToken, Connection, commandResult);
-
-            CurrentState = ServiceState.Idle;
+            return RunCommand(new RecipeProcessingResult(),
+                result => protocol.ProcessTileRecipe(generateA2DFile, cancellationToken, Connection, result));
+        }
+
+        /// <summary>
+        /// All the private helpers go through <see cref="RunCommand{TResult}"/>: it marks the
+        /// command as active, lets the protocol fill a new typed result and releases the command
+        /// even if the protocol throws. The concrete type is returned through the interface; for
+        /// example, LinearUnitResult goes back as ICommandResult&lt;LinearUnit&gt;.
+        /// </summary>
+        private LinearUnitResult GetDefaultUnitInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
+        {
+            return RunCommand(new LinearUnitResult(),
+                result => protocol.GetDefaultUnit(cancellationToken, avizo2DConnection, result));
+        }
+
+        private IntResult GetMaxResolutionInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
+        {
+            return RunCommand(new IntResult(),
+                result => protocol.GetMaxResolution(cancellationToken, avizo2DConnection, result));
+        }
+
+        private InputTypeResult GetSupportedInputInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
+        {
+            return RunCommand(new InputTypeResult(),
+                result => protocol.GetSupportedInput(cancellationToken, avizo2DConnection, result));
+        }
+
+        private VersionResult GetVersionInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
+        {
+            return RunCommand(new VersionResult(),
+                result => protocol.GetVersion(cancellationToken, avizo2DConnection, result));
+        }
+
+        private BoolResult IsCombinedCSVSupportedInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
+        {
+            return RunCommand(new BoolResult(),
+                result => protocol.IsCombinedCSVSupported(cancellationToken, avizo2DConnection, result));
+        }
+
+        private BoolResult IsConnectionReadyRecipeInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
+        {
+            return RunCommand(new BoolResult(),
+                result => protocol.IsConnectionReady(cancellationToken, avizo2DConnection, result));
+        }
+
+        /// <summary>
+        /// Runs one command: sets Running, hands <paramref name="commandResult"/> to
+        /// <paramref name="exchange"/> and releases the command afterwards, also when the exchange
+        /// throws. The exception is not caught; it reaches the caller unchanged.
+        /// </summary>
+        private TResult RunCommand<TResult>(TResult commandResult, Action<TResult> exchange)
+        {
+            BeginCommand();
+            try
+            {
+                exchange(commandResult);
+            }
+            finally
+            {
+                EndCommand();
+            }
 
             return commandResult;
         }
 
-        /// <summary>
-        /// All the private helpers follow the same pattern: set Running, let the protocol fill a
-        /// new typed result, set Idle. The concrete type is returned through the interface; for
-        /// example, LinearUnitResult goes back as ICommandResult&lt;LinearUnit&gt;.
-        /// </summary>
-        private LinearUnitResult GetDefaultUnitInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
-        {
-            CurrentState = ServiceState.Running;
-
-            var commandResult = new LinearUnitResult();
-            protocol.GetDefaultUnit(cancellationToken, avizo2DConnection, commandResult);
-
-            CurrentState = ServiceState.Idle;
-
-            return commandResult;
-        }
-
-        private IntResult GetMaxResolutionInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
-        {
-            CurrentState = ServiceState.Running;
-
-            var commandResult = new IntResult();
-            protocol.GetMaxResolution(cancellationToken, avizo2DConnection, commandResult);
-
-            CurrentState = ServiceState.Idle;
-
-            return commandResult;
-        }
-
-        private InputTypeResult GetSupportedInputInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
-        {
-            CurrentState = ServiceState.Running;
-
-            var commandResult = new InputTypeResult();
-            protocol.GetSupportedInput(cancellationToken, avizo2DConnection, commandResult);
-
-            CurrentState = ServiceState.Idle;
-
-            return commandResult;
-        }
-
-        private VersionResult GetVersionInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
-        {
-            CurrentState = ServiceState.Running;
-
-            var commandResult = new VersionResult();
-            protocol.GetVersion(cancellationToken, avizo2DConnection, commandResult);
-
-            CurrentState = ServiceState.Idle;
-
-            return commandResult;
-        }
-
-        private BoolResult IsCombinedCSVSupportedInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
-        {
-            CurrentState = ServiceState.Running;
-
-            var commandResult = new BoolResult();
-            protocol.IsCombinedCSVSupported(cancellationToken, avizo2DConnection, commandResult);
-
-            CurrentState = ServiceState.Idle;
-
-            return commandResult;
-        }
-
-        private BoolResult IsConnectionReadyRecipeInternal(CancellationToken cancellationToken, IAvizo2DConnection avizo2DConnection)
-        {
-            CurrentState = ServiceState.Running;
-
-            var commandResult = new BoolResult();
-            protocol.IsConnectionReady(cancellationToken, avizo2DConnection, commandResult);
-
-            CurrentState = ServiceState.Idle;
-
-            return commandResult;
+        private void BeginCommand()
+        {
+            // Notifications are raised while the lock is held. The lock is reentrant, so handlers
+            // may call back into the service on the same thread, but must not block on another
+            // thread that starts a command.
+            lock (stateLock)
+            {
+                activeCommands++;
+                // Set on every start; the setter drops the notification when another command has
+                // already set Running.
+                CurrentState = ServiceState.Running;
+            }
+        }
+
+        private void EndCommand()
+        {
+            lock (stateLock)
+            {
+                activeCommands--;
+                // Only the last command to finish returns the service to Idle, so overlapping
+                // commands never report Idle while one of them is still exchanging.
+                if (activeCommands == 0)
+                {
+                    CurrentState = ServiceState.Idle;
+                }
+            }
         }
 
         /// <summary>
@@ -327,17 +343,21 @@
 
         private void Connection_SettingsChanged(object sender, IAvizo2DInstanceSettings e)
         {
-            // With no connectivity, the service state is None whatever the connection's own state
-            // is.
-            if (Connection.ConnectionSettings.Connectivity == ConnectionType.None)
-            {
-                CurrentState = ServiceState.None;
-            }
-            else if (Connection.State != ConnectionState.Running)
-            {
-                // Reached only when connectivity is set and the connection is not Running. While
-                // the connection is Running, CurrentState is left as it was.
-                CurrentState = ServiceState.Idle;
+            lock (stateLock)
+            {
+                // With no connectivity, the service state is None whatever the connection's own
+                // state is, even while a command is in progress.
+                if (Connection.ConnectionSettings.Connectivity == ConnectionType.None)
+                {
+                    CurrentState = ServiceState.None;
+                }
+                else if (activeCommands == 0 && Connection.State != ConnectionState.Running)
+                {
+                    // Reached only when connectivity is set, no command of this service is in
+                    // progress and the connection is not Running. Otherwise CurrentState is left
+                    // as it was, so a command in progress keeps reporting Running.
+                    CurrentState = ServiceState.Idle;
+                }
             }
 
             // Raised on every settings change, even when CurrentState did not change, so
